When someone marks a company on the selection page and then opens the page for adding another one, coming back loses the mark. The same happens after a company has been chosen and the user steps back from login. There is also no way to link to the page with a given company already marked.

The page should accept an `empresaId` query parameter and mark the matching company once the list loads, without submitting it. When the user leaves by either route, the page's own address should carry the company involved, so Back restores it. Unknown or malformed ids are ignored.

The user's choice lives only in the private field `selectedEmpresa`. Clicking an item assigns that field and does nothing else, so the mark lasts exactly as long as the component instance. Both ways out of the page end that instance: `AgregarEmpresa` navigates client-side to `/add-datos-comercio`, and a successful submit goes to `/login` with a forced reload. On return a fresh component loads the list, and the only mark made there is the automatic one for a single company. Anyone with several companies has to find theirs again.

The address is the natural place to keep the choice. It belongs to the history entry that Back returns to, it survives the full reload on the way to login, and it makes the page linkable at no extra cost. A singleton or the global state service would need members I would have to add elsewhere, and it would make an old choice leak into unrelated visits. Browser storage has the same staleness problem and needs script interop. `NavigationManager` is already injected, and it can both build an address with a query parameter and replace the current history entry.

The parameter is called `empresaId`, and I bind it as a string, not as a nullable long. Blazor throws when a typed query parameter cannot be parsed, so a mangled link such as `?empresaId=abc` would break the page before the list even appears. With a string I can run `long.TryParse` myself and treat a failure as no preselection at all. Ids fit in a long, because `IAuthService.SelectEmpresa` takes one.

Preselection belongs in the load step, beside the rule for a single company, because an id means nothing until `empresas` is filled. The single-company rule keeps priority: with one company there is only one sensible mark, whatever the address says. Otherwise I fill `selectedEmpresa` only when it is still null, so if the load ever runs again on the same instance it does not override a mark the user has made since.

I considered reacting in `OnParametersSet` instead, so that the mark follows the address while the page stays open. That creates a second writer competing with clicks: an address update arriving late could put back an earlier mark. Reading the address only at load avoids that race. The cost is that following a link to the same page with another id, while the page is already open, does not move the mark. I accept that for a small feature.

The other question is when to write the address. Doing it on every click looks simplest, but an internal navigation can reset the scroll position in several Blazor versions, which would be irritating in a long list, and a layout that moves focus on navigation would pull it away from the clicked item. Writing just before leaving avoids both, since the page is about to go away. It does mean that pressing reload right after a click still loses the mark, which is outside what is being asked for.

On the submit path I need the company that was actually submitted. `SelectEmpresaItem` does not check `isLoading`, so the field could change while the server call is pending. I therefore hold the company in a local before the call, send its id, and record that same company on success. A failed submit leaves the address alone, because the user is still on the page. The order matters too: the current entry must be replaced before `NavigateTo("/login", forceLoad: true)`, otherwise the wrong entry would be rewritten.

Take companies with ids 7, 12 and 30. Today the user marks 12, opens the add page and presses Back; the new instance has three companies and `selectedEmpresa` is null. With the change, the entry is rewritten to end in `?empresaId=12` before leaving, so on return the load finds 12 in the list and marks it. Nothing is submitted, and the user still confirms. If the address holds `99` or `abc`, the lookup gives null and the page opens unmarked, just as it does now.

Leaving for the add page with nothing marked makes no extra navigation, so the address stays as it was. Replacing the entry instead of pushing a new one is essential: a push would leave two copies of the selection page in the history, and Back would need two presses. Building the address from the current one also preserves any other query parameters that happen to be there.

A component test with a fake auth service and navigation manager should pin down a matching id, an unknown id, a non-numeric id, and a single company combined with a different id. It should also check that preselection never calls `SelectEmpresa`, that both exits replace the entry with the right id before navigating on, and that changing the mark during a pending submit still records the submitted company. The existing calls to `SelectEmpresa` on the service keep their signature and are unaffected.

@@ -3,7 +3,9 @@
  * submits that choice before sending them to the login page. Startup initializes localization
  * first, then loads the list. Clicking an item only marks it, while the direct path marks it and
  * submits at once. The isLoading flag is shared by loading and submitting, so a submit does
- * nothing until the list has loaded and cannot start while another is in progress.
+ * nothing until the list has loaded and cannot start while another is in progress. The empresaId
+ * query parameter marks a company on load without submitting it, and the page writes that
+ * parameter into its own address when the user leaves, so that going back restores the mark.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,17 @@
 
     private List<EmpresaDto> empresas = new();
     private EmpresaDto? selectedEmpresa;
+
+    private const string EmpresaIdQueryName = "empresaId";
+
+    /// <summary>
+    /// Id of the company to mark once the list has loaded, taken from the query string. It is kept
+    /// as text because Blazor throws when a numeric query parameter cannot be parsed.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = EmpresaIdQueryName)]
+    public string? EmpresaId { get; set; }
+
     /// <summary>
     /// Starts true so that submissions are blocked before the first load finishes.
     /// </summary>
@@ -54,6 +67,11 @@
                 // SeleccionarClick runs.
                 selectedEmpresa = empresas[0];
             }
+            else
+            {
+                // Only fills an empty selection, so a mark made by the user is never replaced.
+                selectedEmpresa ??= FindEmpresaFromQuery();
+            }
         }
         catch (Exception)
         {
@@ -68,6 +86,17 @@
         {
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the listed company named by the query string, or null if the id is missing,
+    /// malformed or not in the list.
+    /// </summary>
+    private EmpresaDto? FindEmpresaFromQuery()
+    {
+        if (!long.TryParse(EmpresaId, out var id)) return null;
+
+        return empresas.Find(e => e.Id == id);
     }
 
     private void SelectEmpresaItem(EmpresaDto empresa)
@@ -91,11 +120,15 @@
             // Re-renders now so the busy state appears before awaiting the server call.
             StateHasChanged();
 
-            var result = await AuthService.SelectEmpresa(selectedEmpresa.Id);
+            // The mark can still change during the call, so the submitted company is held here.
+            var empresa = selectedEmpresa;
+            var result = await AuthService.SelectEmpresa(empresa.Id);
 
             // forceLoad makes this a full page reload rather than client-side routing.
             if (result.Success)
             {
+                KeepEmpresaInUrl(empresa);
+
                 // Redirigir a login para autenticar en la empresa seleccionada
                 NavigationManager.NavigateTo("/login", forceLoad: true);
             }
@@ -125,8 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the company's id in the address of the current history entry, so that going back to
+    /// this page marks it again. Must run before navigating away.
+    /// </summary>
+    private void KeepEmpresaInUrl(EmpresaDto empresa)
+    {
+        var uri = NavigationManager.GetUriWithQueryParameter(EmpresaIdQueryName, empresa.Id);
+
+        // Replacing the entry avoids a second copy of this page in the history.
+        NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+    }
+
     private void AgregarEmpresa()
     {
+        if (selectedEmpresa != null)
+        {
+            KeepEmpresaInUrl(selectedEmpresa);
+        }
+
         // Plain client-side navigation, unlike the forced reload after a successful selection.
         NavigationManager.NavigateTo("/add-datos-comercio", forceLoad: false, replace: false);
     }
